Several grid tests need just one active signal generator to act on, yet each gets it through the symbol selection dialog. Changing the type, clicking the active cell, duplicating and deleting, and deactivating all pay for a dialog they do not examine. The active-cell test also repeats the same by-name field lookup for every column it inspects. Please make the setup of these four tests cheaper, so the suite spends its time on what it checks. No check may be lost or weakened, and the tests about the dialog itself must keep using it.

The cost I am after sits in test setup. AddSignal arms an answer for the symbol dialog, clicks mBtAddSignal and pumps the message queue. The click opens a dialog, which has to be shown, answered and closed before the test body gets its row. That is right when the dialog is the subject, and wasteful when the test only wants some generator to exist.

Four tests are plainly in the second group. The type combo test reads the id of its first row and works by that id. The active cell test clicks a cell and looks at the active flag. The duplicate and delete test counts rows and finds the copy by its inactive state. The deactivate test listens for activation changes. In all four, DoorState appears only as the argument to AddSignal, and nothing afterwards asks for that name.

The file already has a way to add a signal without that dialog. Two tests pack a LightCmd item into an exchange list, pass it to DragAndDrop.DragDataList and call the grid's DragOver and DragDrop handlers with the resulting drag data. The drop test says outright that the drop alone, with no symbol dialog, must create the single row. So this route is already exercised through the real view handlers, and I can use it for setup without inventing any new access to the program.

I considered adding generators through the component's services instead. The call used for that here takes a system variable symbol, so these four tests would quietly move from a signal to a variable, and I would have to assume that the grid row follows. A dropped signal is still a signal and arrives through the window's own handlers, so it stays closer to what the tests exercise today.

I also thought about one window shared by several tests. That would probably save more, but these tests change the type, switch generators off and delete rows, so each would inherit whatever the one before it left. Every test keeps its own harness. The saving comes only from leaving out a dialog nobody looks at.

The two drop sequences are nearly the same code and differ in the node name: BodyMaster in one, an empty name in the other. I move the sequence into DropLightCmd with the node as a parameter, and both tests pass exactly the name they use today. The rest of the item, the coordinates, the allowed effects and the order of the handlers stay as they are. One args object still goes through DragOver and then DragDrop, because whatever effect the first sets has to reach the second.

Neither drop test pumps messages between the drop and its assertions. That is a small but real strictness: the row has to be there once the handlers return. If the shared helper pumped, a drop that only took effect later would start to pass. So DropLightCmd does not pump, and its summary says why.

The four setup users do want a settled window, since AddSignal pumps for them today and they go on to select rows and open editors. AddAnySignal therefore drops the signal and then pumps. It passes BodyMaster, the node the mixed replay and drop test already uses, so the item is one the file has dropped before.

These tests also lean on something the dialog route gives them silently: exactly one row, and an active one. Switching off an inactive generator proves nothing, and the duplicate test picks the copy as the only inactive row, which fails confusingly if the original is inactive too. AddAnySignal asserts a single active row before returning. I expect a dropped generator to start active as one from the dialog does, but that should still be confirmed by running the tests, and the assertion makes any difference show up at the setup step.

The active cell test has a second piece of repeated work. Its column search calls Reflect.Get for mColSigActive inside the predicate, so the field is looked up by name once per column visited. If the wanted column is the third one, the present lines do three lookups of the same field; with the value read before the search they do one, and the predicate is a plain reference comparison. The column found is the same, because the field does not change during the search.

For a concrete case of the setup itself, take the deactivate test. Today it calls AddSignal with DoorState, the symbol dialog opens once, and one DoorState row is present. With the new setup no symbol dialog opens and one LightCmd row is present. The test then selects row 0, uses the deactivate menu item and expects one change with Activated false, which does not depend on the name. The same holds for the type test, where the id comes from row 0 whichever signal it carries.

The drop test gains from this as well. It currently checks only that a single row named LightCmd appears. Since four more tests now rely on dropping, I want it to state what a dropped signal amounts to: a row of the signal symbol type, active, whose generator in the manager is active too. The last check indexes the dictionary by the row's id, so it also fails if the row has no generator behind it. The existing name and single row checks remain.

I leave AddSignal and its other users alone. The test for the add button is about the dialog. The mixed replay test needs DoorState specifically, because the log carries that signal too and the question about switching it off depends on it. Tests outside these four may also be able to use the cheaper setup, but each needs its own look at whether the signal's name, node or value range matters, and I would rather not switch them on a guess.

The header comment describes the usual starting points of a test, so it has to mention the new one and when to pick it; otherwise the next author will reach for the dialog out of habit. The saving per test is probably modest, and I put no figure on it. What is certain from the code is that four symbol dialogs are no longer opened, the column field is read once, and every assertion those tests make today is still made.

@@ -5,7 +5,9 @@
  * handlers are reached by name through Reflect.Get and Harness.Call, so renaming one breaks the
  * matching test. Dialogs are answered by handlers registered with Harness.WhenShown before the
  * action that opens them. Most tests start from AddSignal, which adds one generator per chosen
- * signal, or AddReplay, which adds one replay generator per signal found in the log file.
+ * signal, or AddReplay, which adds one replay generator per signal found in the log file. Tests
+ * that need one active generator but not a particular signal start from AddAnySignal, which is
+ * cheaper because it opens no symbol dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,38 @@
         Harness.Pump();
     }
 
+    /// <summary>
+    /// Drops the LightCmd signal, sent by the given node, on the generator grid. Messages are not
+    /// pumped here, so the drop tests see only what the handlers themselves have done.
+    /// </summary>
+    private static void DropLightCmd(Harness h, string node)
+    {
+        var list = DataExchangeFactory.CreateExchangeDataList();
+        // The signal item is packed into an exchange list and handed to the drag-and-drop helper,
+        // whose last drag data then feeds the event args.
+        list.AddSymbolicData(new SymbolSelectionItem { ItemType = SymbolItemType.sitSignal, SignalName = "LightCmd", MessageName = "LightControl", DatabaseName = "body.ldf", NodeName = node, NetworkName = "CAN" }, null);
+        DragAndDrop.DragDataList(list);
+        var grid = Reflect.Get<Control>(h.View, "mGridControlSignalGenerators");
+        // The same args object passes through DragOver and then DragDrop, so any Effect that
+        // DragOver sets is what DragDrop sees.
+        var args = new DragEventArgs(DragAndDrop.LastDragData, 0, 10, 10, DragDropEffects.All, DragDropEffects.None);
+        Harness.Call(h.View, "mGridControlSignalGenerators_DragOver", grid, args);
+        Harness.Call(h.View, "mGridControlSignalGenerators_DragDrop", grid, args);
+    }
+
+    /// <summary>
+    /// Cheap setup for tests that act on a generator without caring which signal it drives: the
+    /// signal is dropped on the empty grid, so no symbol dialog has to be opened and answered.
+    /// </summary>
+    private static void AddAnySignal(Harness h)
+    {
+        DropLightCmd(h, "BodyMaster");
+        Harness.Pump();
+        // The callers switch the generator off or look for an inactive copy of it, so they rely
+        // on starting from exactly one active row.
+        Assert.True(Assert.Single(h.Rows).Active);
+    }
+
     [Fact]
     public void AddSignal_AddsAGeneratorForTheSignalChosenInTheSymbolDialog()
     {
@@ -147,16 +181,7 @@
             // After the No answer exactly one DoorState row is active; any other DoorState row
             // must be inactive.
             Assert.Single(h.Rows, r => r.SymbolName == "DoorState" && r.Active);
-            var list = DataExchangeFactory.CreateExchangeDataList();
-            // A LightCmd signal item is packed into an exchange list and handed to the
-            // drag-and-drop helper, whose last drag data then feeds the event args.
-            list.AddSymbolicData(new SymbolSelectionItem { ItemType = SymbolItemType.sitSignal, SignalName = "LightCmd", MessageName = "LightControl", DatabaseName = "body.ldf", NodeName = "BodyMaster", NetworkName = "CAN" }, null);
-            DragAndDrop.DragDataList(list);
-            // The same args object passes through DragOver and then DragDrop, so any Effect that
-            // DragOver sets is what DragDrop sees.
-            var args = new DragEventArgs(DragAndDrop.LastDragData, 0, 10, 10, DragDropEffects.All, DragDropEffects.None);
-            Harness.Call(h.View, "mGridControlSignalGenerators_DragOver", Reflect.Get<Control>(h.View, "mGridControlSignalGenerators"), args);
-            Harness.Call(h.View, "mGridControlSignalGenerators_DragDrop", Reflect.Get<Control>(h.View, "mGridControlSignalGenerators"), args);
+            DropLightCmd(h, "BodyMaster");
 
             // The first row keeps the node of the signal added through the symbol dialog, and the
             // replay LightLevel row and the dropped LightCmd row appear beside it.
@@ -192,7 +217,7 @@
     {
         using (var h = new Harness(LicenseVariants.CANoe_PRO))
         {
-            AddSignal(h, "DoorState");
+            AddAnySignal(h);
             int id = h.Rows[0].UniqueGeneratorID;
             h.Select(0);
             var view = Reflect.Get<DevExpress.XtraGrid.Views.Grid.GridView>(h.View, "mGridViewSignalGenerators");
@@ -215,10 +240,12 @@
     {
         using (var h = new Harness(LicenseVariants.CANoe_PRO))
         {
-            AddSignal(h, "DoorState");
+            AddAnySignal(h);
             h.Select(0);
             var grid = Reflect.Get<DevExpress.XtraGrid.Views.Grid.GridView>(h.View, "mGridViewSignalGenerators").GridControl;
-            DataGridViewColumn active = grid.Columns.Cast<DataGridViewColumn>().First(c => c.Tag == Reflect.Get(h.View, "mColSigActive"));
+            // The field is read once, before the search, and not again for every column visited.
+            object activeColumn = Reflect.Get(h.View, "mColSigActive");
+            DataGridViewColumn active = grid.Columns.Cast<DataGridViewColumn>().First(c => c.Tag == activeColumn);
             // The click goes to the centre of the active cell; a cell at (300, 20) sized 40 × 18
             // gives (320, 29). MouseDown followed by MouseUp forms one click.
             System.Drawing.Rectangle cell = grid.GetCellDisplayRectangle(active.Index, 0, false);
@@ -235,7 +262,7 @@
     {
         using (var h = new Harness(LicenseVariants.CANoe_PRO))
         {
-            AddSignal(h, "DoorState");
+            AddAnySignal(h);
             h.Select(0);
             // Duplicating gives two rows and two generators, and the copy is the only row that is
             // not active.
@@ -264,7 +291,7 @@
     {
         using (var h = new Harness(LicenseVariants.CANoe_PRO))
         {
-            AddSignal(h, "DoorState");
+            AddAnySignal(h);
             var changes = new List<ActivationEventArgs>();
             // The listener is attached before Deactivate so the activation change is captured;
             // exactly one change with Activated false is expected.
@@ -427,18 +454,17 @@
     {
         using (var h = new Harness(LicenseVariants.CANoe_PRO))
         {
-            var list = DataExchangeFactory.CreateExchangeDataList();
             // The dropped signal has an empty node name; the drop alone, with no symbol dialog,
             // must create the single row.
-            list.AddSymbolicData(new SymbolSelectionItem { ItemType = SymbolItemType.sitSignal, SignalName = "LightCmd", MessageName = "LightControl", DatabaseName = "body.ldf", NodeName = "", NetworkName = "CAN" }, null);
-            DragAndDrop.DragDataList(list);
-            var grid = Reflect.Get<Control>(h.View, "mGridControlSignalGenerators");
-            var args = new DragEventArgs(DragAndDrop.LastDragData, 0, 10, 10, DragDropEffects.All, DragDropEffects.None);
-
-            Harness.Call(h.View, "mGridControlSignalGenerators_DragOver", grid, args);
-            Harness.Call(h.View, "mGridControlSignalGenerators_DragDrop", grid, args);
-
-            Assert.Equal("LightCmd", Assert.Single(h.Rows).SymbolName);
+            DropLightCmd(h, "");
+
+            var row = Assert.Single(h.Rows);
+            Assert.Equal("LightCmd", row.SymbolName);
+            // AddAnySignal builds on the drop, so the row must be a full signal generator: active
+            // in the view and backed by an active generator in the manager.
+            Assert.Equal((int)SymbolType.Signal, row.SymbolType);
+            Assert.True(row.Active);
+            Assert.True(h.Manager.Generators[row.UniqueGeneratorID].Active);
         }
     }
 
